The project information holds several addresses as loose fields: the `vlist_` ship address, the order's ship-to and bill-to groups, and the `br_` address. Every report that prints one has to skip blanks, punctuate city, state and zip, and notice when a free-text line already repeats them. We want each of the four addresses available from the project information as ready-to-print lines, in order, with no blank lines, stray separators, embedded line breaks from the free text or repeated city line. Existing fields, their defaults and the JSON format must stay as they are.

Today the class is a flat bag of strings for anything to do with an address. The order's ship-to group has free-text lines plus `vfab_ord_ship_to_city`, `vfab_ord_ship_to_state` and `vfab_ord_ship_to_zip`, and the bill-to group follows the same layout. The `br_` fields and the `vlist_` pair are two more variants. Nothing in the class says how these pieces combine into something that can be printed, so that knowledge has to live in whoever reads them.

That cost is real, because the reports do this work themselves. `WeldJobQuality` tests the length of `br_city`, `br_state` and `br_zip` one by one before it uses them, and `HangerProd` and the cover page append `br_city` to a string they are building. Each such place is a chance to get a comma or a space wrong. The rule for combining the fields belongs next to the fields, since it depends only on them.

The ship-to group has a further trap. The cover page prints `vfab_ord_ship_6` under the caption "City/State/Zip", so the sixth free-text line evidently can carry the same information as the three separate fields. A report that prints all the text lines and then a city line built from the separate fields would show the city twice. A report that prints only the text lines loses the city whenever just the separate fields are filled.

I want one method per group, placed directly below the fields it reads: `vlist_ship_lines`, `vfab_ord_ship_lines`, `vfab_ord_bill_to_lines` and `br_lines`. Each returns a `List<string>` in print order. A list suits the reports better than one string with line breaks, because they advance a `currentY` with each call to `write`, so a caller can simply loop. An address with nothing filled in gives an empty list, which makes the "is there anything to print" test a check on `Count`.

I choose methods rather than get-only properties on purpose. The class is the target of Json.NET deserialization, and public properties become part of the JSON contract, so a list-valued property could be populated from a file or turn up in output if the object is ever serialized. Methods are ignored in both directions. The stored format therefore keeps exactly the fields it has, and the existing property names and defaults are not touched.

Another option is to tidy the data when it is loaded, for example by filling an empty `vfab_ord_ship_6` from the separate fields. I reject that because the cover page reads that property directly, so its output would change for existing files. It would also blur what the JSON supplied with what the program made up. Computing the lines on request leaves the loaded values alone and always reflects their current state.

The city line comes from `cityStateZip`, which joins the city and state with a comma and a space, then joins that result and the zip with a space. Both joins go through `joinFilled`, which drops blank parts before joining, so a separator only appears between two parts that exist. With an empty city, state "OH" and an empty zip, plain concatenation in the usual pattern gives ", OH " with a stray comma and a trailing space. The new helper gives "OH".

To recognise a repeated city line I compare a reduced key rather than the raw text. `addressKey` keeps only letters and digits and converts them to upper case, so "DALLAS TX 75201" and "Dallas, TX 75201" both become "DALLASTX75201". Raw equality would miss that pair, although differences in case and punctuation are exactly what I expect when one value is typed freely and the other comes from separate fields.

I deliberately require the whole keys to be equal, not one to contain the other. Containment looks more forgiving, but it fails when only a short part is present: with just the state "IN" filled, the key "IN" occurs inside "100 MAIN ST", and the state would silently vanish from the address. The price of equality is that a text line such as "Dallas, TX 75201 USA" is not recognised, so the city line appears as well. A visible repeat is a milder fault than missing address data.

As a worked example, take `vfab_ord_ship_1` as "Receiving Dock", `vfab_ord_ship_2` as "100 Main St", `vfab_ord_ship_6` as "DALLAS TX 75201", and the separate fields as "Dallas", "TX" and "75201". Today a caller gets nine strings, three of them empty, and has to sort out the repetition. `vfab_ord_ship_lines` returns three entries: "Receiving Dock", "100 Main St" and "DALLAS TX 75201". The text line wins because it is already in the list. If `vfab_ord_ship_6` is empty, the third entry becomes "Dallas, TX 75201".

Blank handling has to cover null as well as empty. The properties start as empty strings, but Json.NET assigns null to a string property when the file says null explicitly, unless it is configured to ignore nulls. The helpers use `string.IsNullOrWhiteSpace`, so a null, an empty string and a string of spaces all count as absent. A free-text field may also contain line breaks, and `addressLines` splits on them, because a report that moves down one line per entry would otherwise print over itself.

The `vlist_` group differs in that `vlist_city_state_zip` is already one string, so it goes in as the city line without passing through `cityStateZip`. For the `br_` group I return only `br_address` and the combined city line. `br_phone` and `br_fax` are contact details that reports already print separately, and `br_location` may be a name rather than a postal line, so I leave those three to the caller instead of forcing them into every address.

Two comments should follow the behaviour. The file header describes what the class holds and should mention that addresses are also available as lines. The summary on the ship-to group describes its layout and should say that a text line may repeat the city, state and zip, since that explains why the comparison exists. The only new dependencies are `System.Collections.Generic` and `System.Linq`, both in the standard library. `read` itself needs no change, because the methods work on whatever object `inf` holds.

Tests should pin the repeated city line in both forms, with matching punctuation and with different case and punctuation, and also the state-only case beside "100 Main St". They should check each missing part of city, state and zip for stray separators, a null field, a field with an embedded line break, and a completely empty group giving an empty list. One more test should serialize an instance and confirm that no additional names appear in the JSON. Moving the reports over to these methods can follow one report at a time, since nothing they read today changes.

@@ -1,12 +1,15 @@
 /*
  * Holds order, customer, ship-to, bill-to and other job fields loaded from a JSON file into the
- * shared static instance inf. read replaces inf with the deserialized object, so code that held
+ * shared static instance inf. The methods ending in _lines combine the address fields into lines
+ * that are ready to print. read replaces inf with the deserialized object, so code that held
  * the earlier object still sees the old values. Properties missing from the JSON keep their
  * defaults: empty strings, "Unknown Project" for the project name, and the preset report,
  * optimization and label values. Unlike Options.read, a missing file counts as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BelsaVia;
 using Newtonsoft.Json;
 
@@ -32,6 +35,15 @@
     public string vlist_contract_number { get; set; } = "";
     public string vlist_ship_address { get; set; } = "";
     public string vlist_city_state_zip { get; set; } = "";
+
+    /// <summary>
+    /// Printable lines from vlist_ship_address and vlist_city_state_zip.
+    /// </summary>
+    public List<string> vlist_ship_lines()
+    {
+      return addressLines(vlist_city_state_zip, vlist_ship_address);
+    }
+
     public string vlist_location { get; set; } = "";
     public string vlist_packaging { get; set; } = "";
     public string vlist_notes { get; set; } = "";
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// Six free-text lines hold the ship-to address, followed by separate city, state and zip
-    /// fields. The bill-to group below uses the same layout.
+    /// fields. The bill-to group below uses the same layout. A text line may already repeat the
+    /// city, state and zip, so the _lines methods compare them before adding a city line.
     /// </summary>
     public string vfab_ord_ship_1 { get; set; } = "";
     public string vfab_ord_ship_2 { get; set; } = "";
@@ -67,6 +80,17 @@
     public string vfab_ord_ship_to_state { get; set; } = "";
     public string vfab_ord_ship_to_zip { get; set; } = "";
 
+    /// <summary>
+    /// Printable lines of the ship-to address. The list is empty when no field is filled.
+    /// </summary>
+    public List<string> vfab_ord_ship_lines()
+    {
+      return addressLines(
+        cityStateZip(vfab_ord_ship_to_city, vfab_ord_ship_to_state, vfab_ord_ship_to_zip),
+        vfab_ord_ship_1, vfab_ord_ship_2, vfab_ord_ship_3,
+        vfab_ord_ship_4, vfab_ord_ship_5, vfab_ord_ship_6);
+    }
+
     public string vfab_ord_bill_to_1 { get; set; } = "";
     public string vfab_ord_bill_to_2 { get; set; } = "";
     public string vfab_ord_bill_to_3 { get; set; } = "";
@@ -77,6 +101,17 @@
     public string vfab_ord_bill_to_state { get; set; } = "";
     public string vfab_ord_bill_to_zip { get; set; } = "";
 
+    /// <summary>
+    /// Printable lines of the bill-to address. The list is empty when no field is filled.
+    /// </summary>
+    public List<string> vfab_ord_bill_to_lines()
+    {
+      return addressLines(
+        cityStateZip(vfab_ord_bill_to_city, vfab_ord_bill_to_state, vfab_ord_bill_to_zip),
+        vfab_ord_bill_to_1, vfab_ord_bill_to_2, vfab_ord_bill_to_3,
+        vfab_ord_bill_to_4, vfab_ord_bill_to_5, vfab_ord_bill_to_6);
+    }
+
     public string vfab_job_location { get; set; } = "";
 
     public string vfab_po_number { get; set; } = "";
@@ -89,6 +124,14 @@
     public string br_phone { get; set; } = "";
     public string br_fax { get; set; } = "";
 
+    /// <summary>
+    /// Printable lines of the br_ address, without br_location, br_phone and br_fax.
+    /// </summary>
+    public List<string> br_lines()
+    {
+      return addressLines(cityStateZip(br_city, br_state, br_zip), br_address);
+    }
+
     public int vfab_report_type { get; set; } = 6;
     public bool vfab_do_optimization { get; set; } = true;
 
@@ -101,6 +144,18 @@
     public int vfab_optimization_count { get; set; }
 
     public static vFabProjectInfo inf { get; set; } = new vFabProjectInfo();
+
+    // Gives "city, state zip". A blank part is left out together with its separator.
+    private static string cityStateZip(string city, string state, string zip)
+    {
+      return joinFilled(" ", joinFilled(", ", city, state), zip);
+    }
+
+    private static string joinFilled(string separator, params string[] parts)
+    {
+      return string.Join(separator,
+        parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
 
     public static int read(string jsonName)
     {
@@ -130,5 +185,34 @@
         return 1;
       }
     }
+
+    // Collects the filled text lines, then adds cityLine unless a text line already says the same.
+    private static List<string> addressLines(string cityLine, params string[] textLines)
+    {
+      var lines = new List<string>();
+      foreach (string text in textLines.Where(t => !string.IsNullOrWhiteSpace(t)))
+      {
+        // A field can hold line breaks, but each entry must print as a single line.
+        lines.AddRange(text.Split(new[] { '\r', '\n' })
+          .Select(part => part.Trim())
+          .Where(part => part.Length > 0));
+      }
+
+      if (!string.IsNullOrWhiteSpace(cityLine))
+      {
+        string cityKey = addressKey(cityLine);
+        if (!lines.Any(line => addressKey(line) == cityKey))
+        {
+          lines.Add(cityLine.Trim());
+        }
+      }
+      return lines;
+    }
+
+    // Only letters and digits count, so "DALLAS TX 75201" matches "Dallas, TX 75201".
+    private static string addressKey(string line)
+    {
+      return new string(line.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+    }
   }
 }
